The cheque panel test only opens an unsent cheque and checks that its price and EAN columns are editable. It never covers a cheque that has already been sent, so nothing shows that such a cheque is protected from edits. It also never shows that the panel makes the columns editable again after a sent cheque was on screen, or that sending one cheque leaves another alone. Extend the scenario with an earlier, already sent cheque. That cheque is opened first and must show read-only columns. After the unsent cheque is sent, the earlier one must still hold its url and sign.

The test builds a small world: a `Utms` row, a `Clients` row, one `Checks` row without a url, one `CheckItems` line and one `RestsReg3` row holding the same 150-character mark. It then sets `currentId` to 1 on a `PanelChecks`, calls `SelectRowInTable`, checks that `colSpecPrice` and `colSpecEAN` are not read-only and that `colSpecPDF` is, and calls `SendCheck`. Afterwards it checks the stored url, the sign, the out file and the emptied register.

The comment above the `Checks` insert states the rule the panel follows: with no url the cheque counts as unsent and its price cells stay editable. The other half of that rule, a cheque with a url, is never exercised. A panel that left every cheque editable would pass this test unchanged.

`ReadOnly` here is a property of the column, not of a row. The panel therefore has to set it every time a cheque is selected, in both directions. A test that only ever opens one unsent cheque can't tell "the panel toggles the columns" from "the columns happen to start editable". The sharper check is to open the sent cheque first and expect read-only columns. Then open the unsent cheque on the same panel instance and expect them editable again. That catches a panel that locks columns on a sent cheque but never unlocks them.

I add a second `Checks` row inside the same test instead of writing a second fact. Setting up a second fact would mean duplicating the whole work folder, stand-in server, statics save and `finally` restore, or restructuring the existing test around a callback. Both are larger than the case they add. A second row also lets me check something a separate fact could not: sending cheque 1 must not touch cheque 2. The fresh schema gives row 1 to the unsent cheque, as the existing `where id=1` already relies on. The new insert comes after it, so the sent cheque is row 2.

Row 2 gets a url, a sign of `'signed'` and one `CheckItems` line with `BaseId` 2. The line has its own mark of 150 `'C'` characters and `AlcCode` `'0002'`. That mark is deliberately absent from `RestsReg3`. Then the existing statement that the only register row held the sold mark stays true, and `Assert.Null` on `RestsReg3` still proves that sending row 1 removed row 1's mark. The url is a fresh `Guid.NewGuid().ToString()`, so it can't collide with the name of the document the stand-in receives when row 1 is posted.

Selecting a cheque takes three reflection steps: set `currentId`, then call `SelectRowInTable`, then fetch `tableCheckItems`. With two cheques that sequence would appear twice. I move it into a small static helper next to `Field` and `Call` that takes the cheque id and returns the grid. The three column assertions likewise become a helper that takes whether the open cheque should be editable. It asserts `colSpecPrice.ReadOnly` and `colSpecEAN.ReadOnly` equal to the negation and `colSpecPDF.ReadOnly` true in both cases. The PDF column is not something a user types into, for a sent cheque or an unsent one. Expecting it read-only for the sent cheque is the natural reading of the existing assertion.

For example, under the present lines the panel is asked about row 1 only. It yields `items.RowCount` 1, `colSpecPrice.ReadOnly` false, `colSpecEAN.ReadOnly` false and `colSpecPDF.ReadOnly` true. Under the new lines the panel first opens row 2. The expectation is `RowCount` 1 (the `'C'` line), `colSpecPrice.ReadOnly` true, `colSpecEAN.ReadOnly` true and `colSpecPDF.ReadOnly` true. It then opens row 1 and expects exactly what the old test expected. If the panel only ever switched columns to read-only and never back, the second block would now fail. Before, it could not.

`SendCheck` still runs with `currentId` set to 1, because that is the last cheque opened. I reword the comment that talks about `currentId` so it says sending works on that row. After the panel is disposed, the existing `Assert.Single(stand.Posted("xml"))` gains meaning: with two cheques in the database, exactly one posted document also shows that the sent cheque was not posted a second time. I extend that comment to say so.

The new post-send check reads `url, sign` from `Checks` where id is 2. It expects the generated url and `'signed'`, compared against the row values the same way the existing check compares row 1's url. If sending row 1 wrote its reply into every row, or into the wrong one, this catches it.

Edge cases I considered: the CheckItems join must keep the two cheques apart, and it does by `BaseId`. Otherwise the row count for either cheque would be 2 and fail loudly, which is the behaviour I want. The sent cheque's `utmId` is 1 like the unsent one's, so both belong to the UTM the statics point at, and the panel should list both. Any filtering by `Type` is the same for both rows, since both are inserted with `Type` 1.

The file header describes exactly what the test checks. It now states the read-only sent cheque, the unsent cheque opened after it, and that the sent row keeps its url and sign. The class summary line about the lines of an unsent cheque taking a price gains its counterpart for a sent cheque. No existing assertion is removed or loosened. The three column checks for row 1 survive inside the helper with the same expected values, and every post-send check on row 1 stays as it was.

No imports change. `Guid`, `BindingFlags`, `DataGridView` and `DataGridViewColumn` are already in use. The helpers are private statics in the test class, so nothing outside depends on them.

@@ -1,11 +1,13 @@
 /*
  * Drives PanelChecks through its private members by reflection, against a database and a UTM
- * server created for the test. It checks two things: the one line of an unsent cheque has editable
- * price and EAN columns and a read-only PDF column, and SendCheck succeeds. After sending, the
- * Checks row must hold the posted document's id and a sign, its FName must name a file in the work
- * folder's out directory, and the sold mark must be gone from RestsReg3. The test changes the
- * current directory and static Requisites values, so finally restores them before disconnecting
- * and deleting the work folder.
+ * server created for the test. It checks three things: the one line of a cheque that already has a
+ * url shows read-only price, EAN and PDF columns, the one line of an unsent cheque opened after it
+ * has editable price and EAN columns and a read-only PDF column, and SendCheck succeeds for the
+ * unsent one. After sending, that Checks row must hold the posted document's id and a sign, its
+ * FName must name a file in the work folder's out directory, the sold mark must be gone from
+ * RestsReg3, and the sent Checks row must keep its url and sign. The test changes the current
+ * directory and static Requisites values, so finally restores them before disconnecting and
+ * deleting the work folder.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// «Чеки» through PanelChecks as MainForm creates it: the lines of an unsent cheque take a price,
-    /// and sending writes the cheque into the out folder, posts it to {UtmAddress}xml/ and stores the reply.
+    /// those of a sent cheque do not, and sending writes the cheque into the out folder, posts it to
+    /// {UtmAddress}xml/ and stores the reply.
     /// </summary>
     [Collection("Database")]
     public class ChecksPanelTests
@@ -52,6 +55,28 @@
             return panel.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, null);
         }
 
+        /// <summary>
+        /// Picks Checks row id through currentId and lets SelectRowInTable load its items; returns
+        /// tableCheckItems with the loaded lines.
+        /// </summary>
+        private static DataGridView Open(object panel, int id)
+        {
+            panel.GetType().GetField("currentId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, id);
+            Call(panel, "SelectRowInTable");
+            return Field<DataGridView>(panel, "tableCheckItems");
+        }
+
+        /// <summary>
+        /// Price and EAN follow whether the open cheque may still be changed; PDF stays read-only
+        /// either way.
+        /// </summary>
+        private static void AssertEditable(object panel, bool editable)
+        {
+            Assert.Equal(!editable, Field<DataGridViewColumn>(panel, "colSpecPrice").ReadOnly);
+            Assert.Equal(!editable, Field<DataGridViewColumn>(panel, "colSpecEAN").ReadOnly);
+            Assert.True(Field<DataGridViewColumn>(panel, "colSpecPDF").ReadOnly);
+        }
+
         [Fact]
         public void UnsentChequeIsPricedAndSentFromTheOutFolder()
         {
@@ -65,6 +90,9 @@
             // The same 150-character mark goes into CheckItems.barcode and RestsReg3.MarkCode, so
             // sending the cheque can be seen to remove it from the register.
             string mark = new string('B', 150);
+            // Checks row 2 stands for a cheque sent earlier: its url is its own and its mark is not
+            // in RestsReg3, so only row 1's mark can leave the register.
+            string sentUrl = Guid.NewGuid().ToString(), sentMark = new string('C', 150);
             Directory.CreateDirectory(work);
             using (var server = new SqlServerStandIn(SqlServerStandIn.Schema))
             using (var stand = new UtmStandIn(FsrarId))
@@ -84,6 +112,11 @@
                     DbFunc.ExecuteNonQuery("insert into Checks(kassa, shift, number, [datetime], utmId, Type) values('1', 1, 1, getdate(), 1, 1)");
                     DbFunc.ExecuteNonQuery("insert into CheckItems(BaseId, Price, barcode, ean, AlcCode) values(1, 350, '" + mark + "', '', '0001')");
                     DbFunc.ExecuteNonQuery("insert into RestsReg3(AlcCode, BRegId, MarkCode, UtmId) values('0001', 'FB-1', '" + mark + "', 1)");
+                    // Checks row 2 already carries a url and a sign, so it counts as sent and its
+                    // price cells must not be editable.
+                    DbFunc.ExecuteNonQuery("insert into Checks(kassa, shift, number, [datetime], utmId, Type, url, sign) values('1', 1, 2, getdate(), 1, 1, '" +
+                                           sentUrl + "', 'signed')");
+                    DbFunc.ExecuteNonQuery("insert into CheckItems(BaseId, Price, barcode, ean, AlcCode) values(2, 400, '" + sentMark + "', '', '0002')");
                     // PanelChecks reads these statics, so they must point at the test's UTM before
                     // Init.
                     Requisites.UtmAddress = stand.Address;
@@ -93,22 +126,29 @@
                     using (var panel = new PanelChecks())
                     {
                         panel.Init();
+                        // The sent cheque is opened first, so the unsent one must make its columns
+                        // editable again rather than keep what the previous cheque left.
+                        var items = Open(panel, 2);
+                        Assert.Equal(1, items.RowCount);
+                        AssertEditable(panel, false);
+
                         // currentId picks Checks row 1 before SelectRowInTable loads its items
-                        // into tableCheckItems.
-                        panel.GetType().GetField("currentId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, 1);
-                        Call(panel, "SelectRowInTable");
-                        var items = Field<DataGridView>(panel, "tableCheckItems");
+                        // into tableCheckItems; sending works on that row.
+                        items = Open(panel, 1);
                         Assert.Equal(1, items.RowCount);
-                        Assert.False(Field<DataGridViewColumn>(panel, "colSpecPrice").ReadOnly);
-                        Assert.False(Field<DataGridViewColumn>(panel, "colSpecEAN").ReadOnly);
-                        Assert.True(Field<DataGridViewColumn>(panel, "colSpecPDF").ReadOnly);
+                        AssertEditable(panel, true);
 
                         Assert.True((bool)Call(panel, "SendCheck"));
                     }
 
+                    // Sending row 1 leaves the earlier cheque as it was.
+                    var sent = DbFunc.GetObjects("select url, sign from Checks where id=2", null)[0];
+                    Assert.Equal(sentUrl, sent[0]);
+                    Assert.Equal("signed", sent[1]);
+
                     var row = DbFunc.GetObjects("select url, sign, FName from Checks where id=1", null)[0];
                     // The stored url must equal the name, without .xml, of the single document
-                    // posted to xml/.
+                    // posted to xml/; the sent cheque is not posted again.
                     Assert.Equal(Path.GetFileNameWithoutExtension(Assert.Single(stand.Posted("xml"))), row[0]);
                     Assert.False(string.IsNullOrEmpty(row[1] + string.Empty));
                     Assert.True(File.Exists(Path.Combine(work, "out", Path.GetFileName(row[2].ToString()))), row[2] + " is not in the out folder");
